Fading a character assumes every material has the property its fade works on. A shader outside the character set is always read for its main color, even when it has none, such as an additive effect on a weapon. Unity then logs an error, and the recorded starting alpha is meaningless. The transparent face and body shaders are read for transparency just as blindly.

Materials with nothing to fade should be left out of the fade, with the exposed materials and instances still matching one to one. A fade instance built directly for such a material should start at alpha 1. Fadeable materials must behave as today.

The fade data rests on one assumption: whatever shader a material uses, the property that drives its fade is there. In the default case the constructor sets the type to ColorAlpha and takes the alpha of GetColor with MainColorPropertyID. In the transparent case it takes GetFloat with TransparencePropertyID. Neither read asks first whether the material has that property, and Initialize builds an instance for every material it collects, so nothing earlier filters out a material that lacks it.

The default case is where this really bites, because it takes in every shader that is not one of the named character shaders. Additive particle shaders commonly carry a tint under another name, and some effect shaders have no color at all. Any of these parented under a character gets collected along with the body. Unity reports an error when GetColor is asked for a property the shader does not declare, and the alpha that comes back is not a starting value anybody set on the material.

The bad value does not stay local either. MaterialFade calls Initialize and then turns both instances and materials into lists, and it has a SetRate that takes the reference and a rate. It probably scales each recorded alpha by that rate and writes it back to the material at the same index. If so, a material without a main color is asked for that property again on every step of the fade, so one missing property becomes a stream of errors.

The smallest remedy would be to guard the two reads and record 1 when the property is missing. That repairs the stored number but still hands the consumer a ColorAlpha instance for a material with no color to write. A third fade type meaning "none" would be more explicit, but MaterialFadeType is defined elsewhere, and every place that switches on it would have to learn the new member. Leaving such materials out of the reference altogether solves it at the source and asks nothing new of the consumer.

Leaving them out has one strict condition: both lists must drop the same entries. Since MaterialFade takes the two lists side by side, it very likely pairs them by position. Skipping only the instance would shift every later one onto the wrong material, which is worse than the present fault. So Initialize goes over the result of GetMaterials once, adds each accepted material to its own list and builds its instance in the same pass, and both properties are assigned from those two lists at the end.

The decision itself belongs next to the constructor, because it has to follow the same split by shader name. CanFade returns true for the two opaque character shaders, asks for TransparencePropertyID on the two transparent ones, and asks for MainColorPropertyID on everything else. The opaque pair needs no lookup: their starting alpha is a fixed 1, as the constructor's summary says, and demanding the transparency property there could wrongly drop a face or body that is only meant to gain it once its shader is replaced.

I still guard the two reads in the constructor. It is public and takes any material, so code that builds an instance without asking CanFade first would otherwise run into the same error. With the property missing it records 1.0f, which is the natural reading for something that has no transparency of its own. For a material that does have the property, the guarded expression returns exactly what the bare GetFloat or GetColor call returns now.

Take a character with three materials in this order: the opaque face shader, an additive effect without a main color, and a plain shader whose main color has alpha 0.5. At present there are three materials and three instances, and the middle instance is ColorAlpha with a meaningless alpha, plus a logged error. Afterwards there are two of each: the face at alpha 1 and the plain material at 0.5, both at matching indexes, and the effect is never asked for a color.

The second example is a transparent body material. If its transparency is 0.3, CanFade finds the property and the instance records Transparency with 0.3, the same as now. If a variant under that shader name lacked the property, GetFloat would be called on it today regardless; under the new lines the material is left out, and an instance built for it directly holds 1. That case is less likely, since those shaders presumably exist for this very fade, but the check is the same single call.

The visible consequence is that a left-out material keeps its look while the rest of the character fades. I accept that, because a color write to a property the shader lacks would not have faded it either. What a caller can notice is that materials may now hold fewer entries than the object has, so I document it on the property. Should other code read that property as the full set of materials, it would need another look; the name of the component suggests it serves only the fade.

Some edges need no special treatment. If nothing on the object can fade, both lists are empty rather than null, which ToList handles. The order of the remaining materials is the order of collection. The materials property is now always a fixed list, even if GetMaterials happens to return something evaluated lazily, which fits the idea of collecting once. An empty material slot is a separate matter: reading its shader name fails both before and after, and I leave that alone here.

A test should build an object with a fadeable material on either side of one without a main color, call Initialize, and check that both sequences have two entries and that each instanceID equals GetInstanceID of the material at the same index. It should also check that a main color alpha of 0.5 is still recorded as 0.5, that an opaque face or body material is always kept, and that an instance constructed directly from the colorless material has alphaValue 1 without an error being logged.

@@ -1,8 +1,9 @@
 /*
  * Records what is needed to fade each material on a character: its instance ID, its render queue,
  * whether it uses one of the two opaque character shaders, the fade method and the starting alpha.
- * MaterialFadeReference.Initialize collects the object's materials once, builds one
- * MaterialFadeInstance per material and exposes both lists.
+ * MaterialFadeReference.Initialize collects the object's materials once, leaves out those that have
+ * no property to fade, builds one MaterialFadeInstance per remaining material and exposes both
+ * lists in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
         /// The opaque face and body shaders fade by transparency, starting from alpha 1. Their
         /// transparent variants also fade by transparency, starting from the material's current
         /// transparency property. Any other shader fades through the alpha of its main color.
+        /// A material that lacks the property it would fade by starts from alpha 1; use CanFade
+        /// to find out beforehand.
         /// </summary>
         public MaterialFadeInstance(Material material, bool replaceShader)
         {
@@ -41,19 +44,49 @@
                 case "BRASALIO/NEXT/Character/Transparent/FaceShader":
                 case "BRASALIO/NEXT/Character/Transparent/BodyShader":
                     this.fadeType = MaterialFadeType.Transparency;
-                    this.alphaValue = material.GetFloat(Constant.Shader.Character.TransparencePropertyID);
+                    this.alphaValue = material.HasProperty(Constant.Shader.Character.TransparencePropertyID)
+                        ? material.GetFloat(Constant.Shader.Character.TransparencePropertyID)
+                        : 1.0f;
                     break;
 
                 default:
                     this.fadeType = MaterialFadeType.ColorAlpha;
-                    this.alphaValue = material.GetColor(Constant.Shader.MainColorPropertyID).a;
+                    this.alphaValue = material.HasProperty(Constant.Shader.MainColorPropertyID)
+                        ? material.GetColor(Constant.Shader.MainColorPropertyID).a
+                        : 1.0f;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the material has the property that its fade method works on.
+        /// </summary>
+        public static bool CanFade(Material material)
+        {
+            switch (material.shader.name)
+            {
+                case "BRASALIO/NEXT/Character/FaceShader":
+                case "BRASALIO/NEXT/Character/BodyShader":
+                    // Marked for replacement and always started from alpha 1, so the opaque
+                    // shader itself does not need the transparency property.
+                    return true;
+
+                case "BRASALIO/NEXT/Character/Transparent/FaceShader":
+                case "BRASALIO/NEXT/Character/Transparent/BodyShader":
+                    return material.HasProperty(Constant.Shader.Character.TransparencePropertyID);
+
+                default:
+                    return material.HasProperty(Constant.Shader.MainColorPropertyID);
             }
         }
     }
 
     public class MaterialFadeReference : MonoBehaviour
     {
+        /// <summary>
+        /// The materials that can fade, matching instances index by index. Materials without a
+        /// property to fade are not included, so this can be fewer than the object has.
+        /// </summary>
         public IEnumerable<Material> materials
         {
             get;
@@ -76,12 +109,19 @@
                 return;
             }
 
-            materials = gameObject.GetMaterials(true);
-
+            var fadeable = new List<Material>();
             var bucket = new List<MaterialFadeInstance>();
 
-            foreach (var material in materials)
+            foreach (var material in gameObject.GetMaterials(true))
             {
+                // Skipped for both lists at once, so that they keep matching index by index.
+                if (MaterialFadeInstance.CanFade(material) == false)
+                {
+                    continue;
+                }
+
+                fadeable.Add(material);
+
                 switch (material.shader.name)
                 {
                     case "BRASALIO/NEXT/Character/FaceShader":
@@ -97,8 +137,10 @@
                 }
             }
 
+            fadeable.TrimExcess();
             bucket.TrimExcess();
 
+            materials = fadeable;
             instances = bucket;
 
             initialized = true;
